Rerunning a top-scores or around-score leaderboard request with the same result holder leaves the earlier rows in place, so a refreshed view shows stale rows mixed with new ones. Callers should be able to ask for a fresh result list when a request starts, without changing today's default behaviour.

RequestTopScores and RequestTopScoresLocal both take a PetitionChecker whose list the requester fills. Their OnStart hands that checker straight to QueryTopScores or QueryLocalScores. The doc comment on RequestTopScores already says rows are appended, so a reused checker keeps earlier rows. RequestTopScoresLocal even has a Set method for changing the central score before a rerun, which means reusing one action and its checker is an intended pattern. The score popup builds its local-scores checker once with a fresh list, and on a rerun it would probably end up holding both the old and the new neighbourhood. The requester probably appends in the local query as well, but I still need to confirm that.

I want an opt-in way to empty the checker's result list at the moment the request starts. Clearing in OnStart is the right point because the action is already touching the checker there, and every rerun of the action goes through it. I could clear in Step when the state leaves Processing, but that would throw away the rows that just arrived. Clearing unconditionally would change what existing callers get, and some may rely on the accumulation. So I make it an optional trailing constructor parameter that defaults to false. The four-argument calls in use today keep compiling and behave exactly as they do now.

An example: a checker already holds 10 rows from an earlier top-10 query, and the action runs again. Today the list ends at 20 rows, with the first 10 duplicated. With the flag set to true, the list is emptied in OnStart and ends at the 10 fresh rows. For the local variant, after Set(1200f) and a restart, today the previous neighbours stay in front of the new ones. With the flag set, only the rows around 1200 remain. If the checker's result is null, the flag does nothing, so the clearing step cannot hit a null dereference when a caller passes a bare checker.

The RequestTopScores doc comment has to change, because appending is now only the default. A test should pin down three things: running twice with the flag off doubles the rows; running twice with it on yields exactly one response's worth; and the flag has no effect when result is null.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Fetches the best numScores rows of one board into the given checker's list; rows are
-		/// appended, so a reused checker keeps earlier rows.
+		/// appended, so a reused checker keeps earlier rows unless clearPreviousEntries is true,
+		/// in which case the list is emptied when the request starts.
 		/// </summary>
 		public class RequestTopScores : Action
 		{
@@ -161,19 +162,25 @@
 			private int m_numScores;
 			private LeaderboardId m_leaderboardId;
 			private PetitionChecker<List<LeaderboardEntry>> m_petitionChecker;
-			
-			public RequestTopScores(PetitionChecker<List<LeaderboardEntry>> petitionChecker, OnlineLeaderboards target, int numScores, LeaderboardId leaderboardId)
+			private bool m_clearPreviousEntries;
+			
+			public RequestTopScores(PetitionChecker<List<LeaderboardEntry>> petitionChecker, OnlineLeaderboards target, int numScores, LeaderboardId leaderboardId, bool clearPreviousEntries = false)
 			{
 				m_target = target;
 				m_numScores = numScores;
 				m_leaderboardId = leaderboardId;
 				m_petitionChecker = petitionChecker;
+				m_clearPreviousEntries = clearPreviousEntries;
 				timeMode = TimeMode.Real;
 			}
 			
 			protected override void OnStart()
 			{
 				base.OnStart();
+				if (m_clearPreviousEntries && m_petitionChecker.result != null)
+				{
+					m_petitionChecker.result.Clear();
+				}
 				m_target.m_requester.QueryTopScores(m_petitionChecker, m_numScores, m_target.GetLeaderboardName(m_leaderboardId));
 			}
 
@@ -194,7 +201,8 @@
 
 		/// <summary>
 		/// Fetches the rows around centralScore, each carrying the global rank the server sends
-		/// rather than its position in the list.
+		/// rather than its position in the list. With clearPreviousEntries true the checker's list
+		/// is emptied when the request starts.
 		/// </summary>
 		public class RequestTopScoresLocal : Action
 		{
@@ -202,19 +210,25 @@
 			private float m_centralScore;
 			private LeaderboardId m_leaderboardId;
 			private PetitionChecker<List<LeaderboardEntry>> m_petitionChecker;
-			
-			public RequestTopScoresLocal(PetitionChecker<List<LeaderboardEntry>> petitionChecker, OnlineLeaderboards target, float centralScore, LeaderboardId leaderboardId)
+			private bool m_clearPreviousEntries;
+			
+			public RequestTopScoresLocal(PetitionChecker<List<LeaderboardEntry>> petitionChecker, OnlineLeaderboards target, float centralScore, LeaderboardId leaderboardId, bool clearPreviousEntries = false)
 			{
 				m_target = target;
 				m_leaderboardId = leaderboardId;
 				m_centralScore = centralScore;
 				m_petitionChecker = petitionChecker;
+				m_clearPreviousEntries = clearPreviousEntries;
 				timeMode = TimeMode.Real;
 			}
 			
 			protected override void OnStart()
 			{
 				base.OnStart();
+				if (m_clearPreviousEntries && m_petitionChecker.result != null)
+				{
+					m_petitionChecker.result.Clear();
+				}
 				m_target.m_requester.QueryLocalScores(m_petitionChecker, m_target.GetLeaderboardName(m_leaderboardId), m_centralScore);
 			}
 
